When a sheet is copied into another HSSF workbook whose color palette has no free slot left, any custom color without an exact RGB match in the target is only logged. It gets no target index, so fonts, fills and borders that use it drop to index 0, even when the target palette holds an almost identical shade. In that situation the copy should use the target's closest available color instead. Exact matches and colors that still fit in a free slot must behave as they do now, and the log entry for a full palette should remain.

The palette step in xxgbts gives each custom color of a sheet two chances. It first looks for a slot in the target palette with the same red, green and blue, and if there is none, it writes the color into a slot that nothing uses yet. When both fail, the only thing that happens is a log call, and the comment there says it plainly: the color stays unmapped and styles using it fall back to 0.

That last outcome is the weak point. An HSSF palette has a limited number of slots, so a target that already carries many colors of its own can run out. From then on, every further custom color without an exact match collapses onto one index, whatever it looked like. A pale yellow fill and a dark blue border end up with the same index 0, and the copied sheet loses distinctions that the target palette could still have expressed reasonably well.

The information needed to do better is already being read. The matching loop fetches the RGB triple of every target slot, compares it with the source color, and throws the result away as soon as one channel differs. If I measure how far apart the two colors are instead of only asking whether they are equal, the same pass answers both questions: a distance of zero is the exact match, and the smallest distance seen is the best substitute.

I therefore move the scan into a private helper, FindClosestColorIndex, which returns the slot with the smallest distance and hands the distance back through an out parameter. It covers the same range as the present loop, starting at hkocwy.eudxrm(11) and running over NumColors slots. The distance is the sum of the squared channel differences. With channels from 0 to 255 it peaks at 195075, so an int is ample. A perceptual formula might rank some shades better, but it would bring in weights that nobody could check against anything in this class.

Another way would be to change the lookups that translate an index, so that a miss there searches for a neighbour. I decide against it. By the time of a lookup the color is at hand only as an index, and the class comment says that an index without an entry becomes 0 for all of them. Recording the substitute in colorIndexMap leaves that rule intact, and fonts and cell styles both benefit, since both go through the same table.

Overwriting some occupied slot with the new color is also possible, but that would recolor whatever in the target workbook already uses that slot. Copying a sheet in should not alter the appearance of sheets that are already there, so an approximate color on the incoming side is the lesser harm. For the same reason the substitute is used only after the search for a free slot has failed. As long as a slot is free, writing the true color beats any approximation, however near.

Take a target with no free slot whose palette contains (0, 0, 0) and (12, 20, 33), among others that are further away, and a source color of (10, 20, 30). Today neither slot is equal, no free slot turns up, the color is logged, and no entry is written, so a fill using it becomes 0. With the new lines the distances are 1400 for black and 13 for the second slot, so the color is recorded against that second slot and the fill comes out almost unchanged.

For an exact match nothing should move. If the source is (255, 0, 0) and the target has that color in two slots, the present loop takes the earlier one and stops. The helper replaces its best candidate only when the new distance is strictly smaller, and it stops at zero, so it also settles on the earlier slot. The caller then marks that slot as used and records it, exactly as before, which still protects it from being overwritten by a later custom color. The same strict comparison makes near ties predictable: the lower index wins.

The closest slot is determined before the search for a free one, so I need to be sure it is not stale when it is used. It is not: the substitute applies only when found is still false, which means that the search wrote nothing for this color. The palette is therefore the same one that the distance was measured against. I see no need to mark the substitute in usedIndices either, because at that point the whole range in which new colors are placed is already occupied.

One degenerate case remains. If the target palette reports no colors at all, the scan has no candidate and the helper returns -1. Storing that would put a meaningless index into styles, so the caller checks for it and leaves the color unmapped, with the 0 fallback as today. The log call stays in place for every color that finds no slot, whether or not a substitute is recorded, since the copy is still not faithful and that is worth a trace.

Besides the one at the log call, three comments stop being accurate and have to follow. The class comment says custom colors keep their value once xxgbts has recorded them, which no longer holds for a substitute. The summary of colorIndexMap should say that an entry may point to an approximate color, and the summary of xxgbts should name the third step. The signature of xxgbts stays the same, so whatever calls it, probably the sheet-to-sheet step of this class family, needs no change.

A test should fill the target palette completely, copy a sheet with one color that is not in it, and check that the resulting style points to the nearest slot and not to 0. Beside it I want one case with an exact match present twice, expecting the lower slot, and one with a single free slot and a very similar color elsewhere, expecting the true color to be written into the free slot. It is also worth asserting that the target palette is unchanged after the full-palette case.

@@ -5,7 +5,8 @@
  * the steps. colorIndexMap turns source color indices into target indices and is extended by
  * xxgbts. dataFormatMap keeps the target index found for each format string. xxgbtw and xxgbtx
  * send every color index through colorIndexMap and use 0 for any index without an entry, so custom
- * colors keep their value only if xxgbts has recorded them first.
+ * colors carry over only if xxgbts has recorded them first. It records a slot with the same RGB
+ * value where one exists or can be written, and the closest slot once the palette is full.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Source-to-target color index table, seeded with 0 and the index from hkocwy.eudxrm(24),
-        /// each mapped to itself. xxgbts adds or overwrites entries, and a lookup that misses falls
-        /// back to index 0.
+        /// each mapped to itself. xxgbts adds or overwrites entries, which may point to a merely
+        /// similar color when the target palette is full. A lookup that misses falls back to index 0.
         /// </summary>
         readonly Dictionary<short, short> colorIndexMap;
         /// <summary>
@@ -167,8 +168,38 @@
         }
 
         /// <summary>
+        /// Finds the palette slot whose color is closest to the given RGB value, measured as the sum
+        /// of the squared channel differences. A distance of 0 is an exact match; among equally close
+        /// slots the lowest index wins. Returns -1 when the palette has no colors.
+        /// </summary>
+        private static short FindClosestColorIndex(NPOI.HSSF.UserModel.HSSFWorkbook book, int red, int green, int blue, out int distance)
+        {
+            short closestIndex = -1;
+            distance = int.MaxValue;
+
+            for (short i = (short)hkocwy.eudxrm(11); i < book.Workbook.CustomPalette.NumColors + hkocwy.eudxrm(11); i++)
+            {
+                var color = book.Workbook.CustomPalette.yqxjbx(i);
+                int redDiff = red - color[0];
+                int greenDiff = green - color[1];
+                int blueDiff = blue - color[2];
+                int currentDistance = redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
+                if (currentDistance >= distance) continue;
+
+                closestIndex = i;
+                distance = currentDistance;
+
+                if (distance == 0)
+                    break;
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
         /// Fills colorIndexMap for the custom color indices the sheet uses: each color is matched
-        /// by RGB against the target palette or, failing that, written into a free slot.
+        /// by RGB against the target palette or, failing that, written into a free slot. When no
+        /// slot is free, the closest color of the target palette is used instead.
         /// </summary>
         protected void xxgbts(NPOI.HSSF.UserModel.HSSFSheet sheet, NPOI.HSSF.UserModel.HSSFWorkbook targetBook)
         {
@@ -184,30 +215,19 @@
                 if (sourceColor == null)
                     continue;
 
+                int closestDistance;
+                short closestIndex = FindClosestColorIndex(targetBook, sourceColor[0], sourceColor[1], sourceColor[2], out closestDistance);
+
+                if (closestDistance == 0)
+                {
+                    // Marking a matched slot as used keeps the loop below from writing a later
+                    // custom color over it.
+                    usedIndices.Add(closestIndex);
+                    colorIndexMap[customIndex] = closestIndex;
+                    continue;
+                }
+
                 var found = false;
-
-                // Scans NumColors target slots starting at the hkocwy.eudxrm(11) index, comparing
-                // red, green and blue in turn; the first exact match is reused.
-                for (short i = (short)hkocwy.eudxrm(11); i < targetBook.Workbook.CustomPalette.NumColors + hkocwy.eudxrm(11); i++)
-                {
-                    var targetColor = targetBook.Workbook.CustomPalette.yqxjbx(i);
-                    if (sourceColor[0] != targetColor[0]) continue;
-                    if (sourceColor[1] != targetColor[1]) continue;
-                    if (sourceColor[2] != targetColor[2]) continue;
-
-                    // Marking a matched slot as used keeps the second loop from writing a later
-                    // custom color over it.
-                    usedIndices.Add(i);
-
-                    colorIndexMap[customIndex] = i;
-
-                    found = true;
-
-                    break;
-                }
-
-                if (found)
-                    continue;
 
                 // With no match, the color goes into the first slot from hkocwy.eudxrm(11) up to
                 // but not including hkocwy.eudxrm(24) that is not yet in usedIndices.
@@ -226,8 +246,12 @@
 
                     break;
                 }
-				 // When every slot in that range is taken, the color is only logged and stays
-				 // unmapped, so styles using it fall back to 0.
+				 // When every slot in that range is taken, the color is logged and mapped to the
+				 // closest one in the target palette. Only a palette without any colors leaves it
+				 // unmapped.
+				 if(!found && closestIndex >= 0)
+                colorIndexMap[customIndex] = closestIndex;
+
 				 if(!found)
                 Logger.lffpio(hkocxb.eudxrw("", 58439));
             }
